The naming scheme for restored files exists only as a description and a set of separate literals. The local-time letter is typed again in every video and meta extension and in three attach names, so these can drift apart. Any code that needs the finished, failed or local-time name for a file has to work out the pairing itself, and the meta pair is irregular. Keep the letter in one place, and let callers ask this class for the matching name at each stage of a restoration. Every existing constant must keep its name and value.

The class comment describes a small state machine for file names. A file under restoration carries an extension with $, then takes either its final extension or the one with #, and a local-time name has the letter l in front of whichever extension it has. The comment ends by saying that video, meta and restoration names all use that letter and must stay in step. That last sentence is a request to future maintainers, and nothing in the code backs it.

The constants show why this is fragile. RestVideoFileLocalTimeExtention is the literal "l.av$", RestFailVideoFileLocalTimeExtention is "l.av#" and VideoFileLocalTimeExtention is "l.av". The meta trio repeats the pattern with "l.xm$", "l.xm#" and "l.xml". VideoFileLocalTimeAttachName, MetaFileLocalTimeAttachName and RestorationFileLocalTimeAttachName then each spell "l" once more. That is nine copies of one letter, and a slip in any of them still compiles.

The second weakness is that the transitions are not expressed at all. The class offers the spelling of each stage but not the step from one stage to the next, so whoever renames a file has to pick the right pair of constants. The obvious shortcut is wrong for half of the cases: dropping the trailing $ from "l.av$" gives "l.av", which is correct, but dropping it from "l.xm$" gives "l.xm", while the finished name ends in "l.xml". The pairing has to come from a table and not from a rule about the last character.

For the letter, I build the local-time constants by concatenation. Joining two const strings is itself a constant expression in C#, so VideoFileLocalTimeAttachName + RestVideoFileExtention is still a const and still equals "l.av$". Code that uses these names in a switch label or an attribute argument keeps compiling, and assemblies that already hold the inlined value agree with the new one. Turning them into static readonly fields would break exactly those uses, so I keep const.

MetaFileLocalTimeAttachName and RestorationFileLocalTimeAttachName become aliases of VideoFileLocalTimeAttachName. I could leave them as independent literals and have the meta extensions use the meta one, but then the three could still diverge, which is the very thing the class comment warns about. All three names stay, because other code may well refer to them, and each still has the value "l".

For the transitions, I add three private arrays at the end of the class: the restoring extensions, the failed extensions and the finished extensions, held in the same order. A shared lookup finds which entry a file name ends with, and the replacement is the entry at the same index in the other array. Separate if chains in each public method would also work, but they would spread the pairing over several bodies and recreate the drift in a new form.

The numbered extensions, RestorationFile1Extention and RestorationFile2Extention, need a decision. They have failed counterparts in RestorationFailFile1Extention and RestorationFailFile2Extention, but the class defines no finished extension for them. I put them last in the restoring and failed arrays and leave them out of the finished one. The replacement checks the index against the length of the target array, so asking for the finished name of such a file returns null instead of an invented name.

Null is also the answer when a name is not at the expected stage. A folder scan probably meets plenty of unrelated files, and an exception for each would be awkward. IsRestoringFileName and IsRestoreFailFileName answer the plain question for callers that only want to classify a name. GetRestoringFileName covers the way back: it accepts a finished or a failed name, which suits both the start of a restoration and a retry after a failure.

Take "20240105_101500l.av$" as an input. At present the class can only supply the strings "l.av$" and "l.av", and the caller has to cut and join them. With the new members, GetRestoredFileName gives "20240105_101500l.av" and GetRestoreFailFileName gives "20240105_101500l.av#". The local-time letter needs no special handling here, because it sits before the extension and is carried along with the base. For "20240105_101500.xm$" the finished name is "20240105_101500.xml", which is the irregular pair handled correctly.

GetLocalTimeFileName inserts the letter in front of a recognised extension, so "20240105_101500.av$" becomes "20240105_101500l.av$". It works for all three stages, including the numbered restoration files, since the class comment says restoration names use the letter too. It has to be given a world-time name: a base that happens to end in l looks just like a local-time name, so the method cannot detect a second application and would insert another l. For the same reason I do not offer a test for local time, because it would be a guess. The comment on the method states the requirement.

That comment also covers a neighbouring trap. Bookmark files end in .xml as well but have letters of their own, so a bookmark name passed to this method would be treated as a meta name. The extension alone cannot tell them apart, and I prefer to document the limit over adding a heuristic. The bookmark constants follow a different scheme from the one the class comment describes, so I leave them alone.

Matching ignores case, with ordinal rules. These are file names on a desktop system where a copy can easily come back in upper case, and culture-sensitive comparison has no place in an extension check. A stage change writes the extension as the constants spell it, so "A.AV$" becomes "A.av". The local-time insertion leaves the extension as it finds it and turns "A.AV$" into "Al.AV$".

Overlap between entries is worth checking, since one lookup walks an array and takes the first match. "x.av$" does not end in ".av", and "x.xm$" does not end in ".xml", so a restoring name never passes for a finished one. Within each array no entry is a suffix of another, so the order matters only for the pairing. The class comment has to change too, since it should now point at the single source of the letter and at the new methods. The live-view code that reads LiveDisplayChannelOrder and the callers that pass OfficerMaxCount are unaffected.

Tests should first pin the literal values of the six local-time extensions and the attach names, because names of files already on disk depend on them. After that they should cover every pair in both directions, the null result for the finished name of a ".$$1" file and for an unrelated extension such as ".bmp", one upper-case input, and the insertion of the letter at each stage. A check that the failed and restoring arrays correspond entry by entry follows from the pair cases, so the arrays can stay private.

@@ -5,7 +5,9 @@
     /// passes through three names for one base: the restoring extension with $, then the final
     /// extension on success, or the extension with # on failure. For example, a video goes .av$ to
     /// .av or .av#. A local-time name inserts the single letter "l" before the extension, so .av$
-    /// becomes l.av$. Video, meta and restoration names all use that letter and must stay in step.
+    /// becomes l.av$. Video, meta and restoration names all take that letter from
+    /// VideoFileLocalTimeAttachName. The methods at the end of the class turn the name of one
+    /// stage into the name of another.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-constants")]
     public class ConstDefine
@@ -49,17 +51,17 @@
         /// <summary>
         /// リストア中の映像ファイル拡張子(現地時)
         /// </summary>
-        public const string RestVideoFileLocalTimeExtention = "l.av$";
+        public const string RestVideoFileLocalTimeExtention = VideoFileLocalTimeAttachName + RestVideoFileExtention;
        
         /// <summary>
         /// リストア失敗映像ファイル拡張子(現地時)
         /// </summary>
-        public const string RestFailVideoFileLocalTimeExtention = "l.av#";
+        public const string RestFailVideoFileLocalTimeExtention = VideoFileLocalTimeAttachName + RestFailVideoFileExtention;
        
         /// <summary>
         /// 映像ファイル拡張子(現地時)
         /// </summary>
-        public const string VideoFileLocalTimeExtention = "l.av";
+        public const string VideoFileLocalTimeExtention = VideoFileLocalTimeAttachName + VideoFileExtention;
         // メタデータファイルの拡張子
         /// <summary>
         /// リストア中のメタファイル拡張子(世界時)
@@ -79,17 +81,17 @@
         /// <summary>
         /// リストア中のメタファイル拡張子(現地時)
         /// </summary>
-        public const string RestMetaFileLocalTimeExtention = "l.xm$";
+        public const string RestMetaFileLocalTimeExtention = MetaFileLocalTimeAttachName + RestMetaFileExtention;
        
         /// <summary>
         /// リストア失敗メタファイル拡張子(現地時)
         /// </summary>
-        public const string RestFailMetaFileLocalTimeExtention = "l.xm#";
+        public const string RestFailMetaFileLocalTimeExtention = MetaFileLocalTimeAttachName + RestFailMetaFileExtention;
       
         /// <summary>
         /// メタファイル拡張子(現地時)
         /// </summary>
-        public const string MetaFileLocalTimeExtention = "l.xml";
+        public const string MetaFileLocalTimeExtention = MetaFileLocalTimeAttachName + MetaFileExtention;
       
         /// <summary>
         /// ブックマークファイル拡張子
@@ -112,12 +114,12 @@
         /// <summary>
         /// ファイル名の付加文字列(現地時)
         /// </summary>
-        public const string MetaFileLocalTimeAttachName = "l";
+        public const string MetaFileLocalTimeAttachName = VideoFileLocalTimeAttachName;
        
         /// <summary>
         /// ファイル名の付加文字列(リストア現地時)
         /// </summary>
-        public const string RestorationFileLocalTimeAttachName = "l";
+        public const string RestorationFileLocalTimeAttachName = VideoFileLocalTimeAttachName;
        
         /// <summary>
         /// ファイル名の付加文字列（ブックマーク現地時）
@@ -750,5 +752,126 @@
         /// FE個別ターゲット情報受信ファイル
         /// </summary>
         public const string TargetInfoFilePattern = @"targetinfo_.{32}.TXT$";
+
+        /// <summary>
+        /// Extensions of files under restoration. The two arrays below use the same order, so one
+        /// index names the same kind of file in all three.
+        /// </summary>
+        private static readonly string[] RestoringExtentions = new string[]
+        {
+            RestVideoFileExtention,
+            RestMetaFileExtention,
+            RestorationFile1Extention,
+            RestorationFile2Extention
+        };
+
+        /// <summary>
+        /// Extensions of files whose restoration failed.
+        /// </summary>
+        private static readonly string[] RestFailExtentions = new string[]
+        {
+            RestFailVideoFileExtention,
+            RestFailMetaFileExtention,
+            RestorationFailFile1Extention,
+            RestorationFailFile2Extention
+        };
+
+        /// <summary>
+        /// Extensions of finished files. The numbered restoration files have no finished
+        /// extension, so this array is shorter than the other two.
+        /// </summary>
+        private static readonly string[] RestoredExtentions = new string[]
+        {
+            VideoFileExtention,
+            MetaFileExtention
+        };
+
+        /// <summary>
+        /// Tells whether the name belongs to a file under restoration.
+        /// </summary>
+        public static bool IsRestoringFileName(string fileName)
+        {
+            return FindExtention(fileName, RestoringExtentions) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to a file whose restoration failed.
+        /// </summary>
+        public static bool IsRestoreFailFileName(string fileName)
+        {
+            return FindExtention(fileName, RestFailExtentions) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the finished name for a file under restoration, or null when the name is not a
+        /// restoring name or its kind has no finished extension.
+        /// </summary>
+        public static string GetRestoredFileName(string fileName)
+        {
+            return ReplaceExtention(fileName, RestoringExtentions, RestoredExtentions);
+        }
+
+        /// <summary>
+        /// Gets the failed name for a file under restoration, or null when the name is not a
+        /// restoring name.
+        /// </summary>
+        public static string GetRestoreFailFileName(string fileName)
+        {
+            return ReplaceExtention(fileName, RestoringExtentions, RestFailExtentions);
+        }
+
+        /// <summary>
+        /// Gets the restoring name for a finished or failed file, or null for any other name.
+        /// </summary>
+        public static string GetRestoringFileName(string fileName)
+        {
+            string name = ReplaceExtention(fileName, RestoredExtentions, RestoringExtentions);
+            if (name == null)
+            {
+                name = ReplaceExtention(fileName, RestFailExtentions, RestoringExtentions);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the local-time name for a world-time name at any stage, or null when the extension
+        /// is unknown. The name must not be a local-time name already, because the letter would be
+        /// inserted again. Bookmark files have letters of their own and must not be passed here.
+        /// </summary>
+        public static string GetLocalTimeFileName(string fileName)
+        {
+            string[][] stages = new string[][] { RestoringExtentions, RestFailExtentions, RestoredExtentions };
+            foreach (string[] extentions in stages)
+            {
+                int index = FindExtention(fileName, extentions);
+                if (index >= 0)
+                {
+                    return fileName.Insert(fileName.Length - extentions[index].Length, VideoFileLocalTimeAttachName);
+                }
+            }
+            return null;
+        }
+
+        private static int FindExtention(string fileName, string[] extentions)
+        {
+            for (int i = 0; i < extentions.Length; i++)
+            {
+                if (fileName.EndsWith(extentions[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReplaceExtention(string fileName, string[] from, string[] to)
+        {
+            int index = FindExtention(fileName, from);
+            if (index < 0 || index >= to.Length)
+            {
+                return null;
+            }
+            return fileName.Substring(0, fileName.Length - from[index].Length) + to[index];
+        }
     }
 }
